The Hammer judges the hovered token and its neighbours by different rules. A metal, chained or iced token can be hit directly, but when it sits next to the target at level 2 or 3 it is always left out. Someone tuning the game has no way to change that, so an upgraded Hammer does little on boards full of metal, chains or ice. Please let the bar's settings allow metal neighbours and chained or iced neighbours, each separately. Both should be off by default, so existing scenes play exactly as they do today.

The Hammer decides twice what it can hit. For the hovered token it accepts Rock, Gate, Metal, a PresoPattern of Chain or Ice, and everything from Bigrock_01 to Bigrock_08. For each neighbour that a higher level brings in, it accepts only Rock, Gate and the Bigrock range. The comment above the level 2 check says so openly: metal, chained or iced neighbours are left out. So the narrower rule looks deliberate, and I treat it as the behaviour to preserve, not as a bug to correct.

The need is that this choice is fixed in the conditions. On a board where the obstacles are mostly metal or ice, a level 3 Hammer aimed at an iced token surrounded by iced tokens still affects one token. The player has a power-up with a wider reach on paper, and the person tuning the level has nothing to turn.

The simplest answer would be to use the target rule for neighbours as well. I reject that because it changes every scene at once: a level 2 Hammer would begin to clear metal that it leaves alone now, and levels balanced around that would become easier without anyone deciding it. The wider rule has to be something a scene asks for.

That leads me to public fields on the bar, which is how this component already exposes Help and HelpDescription. HammerHitsMetalNeighbours and HammerHitsTrappedNeighbours are plain booleans that start as false. A scene saved before they exist has no value for them, so it should keep the initial false and behave as before.

I want two switches and not one because the target rule mixes two separate things. Metal is a value of Info.TipoToken, so it describes what the token is. Chain and Ice are values of PresoPattern, so they describe something holding the token. Freeing iced neighbours and smashing metal ones are different amounts of strength, and a designer may well want the first without the second. With both switches on, the neighbour rule becomes equal to the target rule, which is an easy property to state and check.

Another possibility is to tie the wider rule to the saved Level, for instance by letting level 3 accept everything. That would alter what players at level 3 already have, and it would give Level a second meaning beyond how far the power-up reaches. I keep Level responsible for which cells are considered and let the switches decide which tokens in those cells qualify.

The neighbour condition is written out four times, once per direction, with the same three comparisons each time. Putting two more conditions into each copy would make it easy for left and below to drift apart later. So I give the rule a single home, IsHammerNeighbour, and every direction asks it. The shared parts, IsHammerObstacle and IsChainedOrIced, also serve IsHammerTarget, so the target and neighbour rules are built from the same pieces and the difference between them is readable in one spot.

Take a level 2 Hammer on a Rock, with a Metal token to the left and a token whose PresoPattern is Ice to the right, itself neither Rock, Gate nor Bigrock. At present the target goes in, the left token fails all three comparisons, the right one fails them too, and TokensAfetados holds just the Rock. With both switches off the new rule gives that same single entry. With only the metal switch on the list is Rock, Metal. With both on it is Rock, Metal, iced token.

At level 3, suppose the same Rock also has a chained token above and a Gate below. Today the result is Rock, Gate, because the Gate is the only neighbour that passes. With both switches on, the chained token is inserted at index 0 and the list reads chained, Rock, Metal, iced, Gate. That matches the documented order of above, target, left, right, below, so I keep Insert for the cell above and Add for the others.

A missing neighbour needs the same care as now. The present code tests T against null before it touches T.Info, and IsHammerNeighbour makes that its first check, so each direction can pass the lookup result straight in. The target does not need this check inside IsHammerTarget: the existing condition already reads TokenEmFoco.Info directly, and the new method reads it in the same way.

Some tokens fit more than one description. A Metal token that is also chained passes when either switch is on, because the trapped switch looks only at PresoPattern. This is the same either-or reading that the target rule uses, and I think it is the least surprising one. A chained Rock passes with both switches off, exactly as it does today, since its type is enough. The method documentation says this outright so nobody has to work it out.

The switches are read when the list is built, and the list is rebuilt only when the hovered token changes. Someone who ticks a box in the inspector while the mouse rests on a token therefore sees the effect at the next focus change. I accept that: these are settings for a scene, not something that play toggles, and forcing a rebuild would add state for a case that only matters while tuning. The comment on the fields mentions it.

Other code reads the result. Token shows its NotValid marker when the token under the mouse is absent from TokensAfetados, and since the hovered token is still judged by the same target rule, that marker does not change. What still has to be checked is the code that applies the Hammer to the list. It probably treats every entry alike, because metal, chained and iced tokens already arrive there as targets, but before a scene turns a switch on it is worth confirming that it does not expect those only in the target's position.

A test should first pin the defaults: a Hammer at levels 2 and 3 with metal, chained and iced neighbours yields only the target plus any Rock, Gate or Bigrock around it. Then it should turn on each switch alone and see only its own kind appear, then both together and compare the full order at level 3. A hovered token that is not a valid target should still give an empty list with both switches on, since neighbours are considered only once the target has been accepted. I also bring the header, the TokensAfetados summary and the neighbour comment into line, because the last of these would otherwise state a rule that no longer always holds.

@@ -4,7 +4,9 @@
  * null the list and focus are emptied, and while it is set the list is rebuilt only when the
  * hovered token differs from TokenEmFoco. Wand and Hammer grow with the power-up's saved Level (1
  * = target only, 2 adds left/right, 3 adds up/down). Lightning gathers every matching token on the
- * board. A cheat key raises the level of each listed power-up.
+ * board. Two options, both off by default, let the Hammer's extra reach also take metal
+ * neighbours and chained or iced neighbours; the hovered target accepts those in any case. A
+ * cheat key raises the level of each listed power-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Rebuilt from scratch on each focus change; with Wand or Hammer at level 3 the order is
-    /// above, target, left, right, below, skipping any neighbour that fails its test.
+    /// above, target, left, right, below, skipping any neighbour that fails its test. For the
+    /// Hammer that test depends on HammerHitsMetalNeighbours and HammerHitsTrappedNeighbours.
     /// </summary>
     public List<Token> TokensAfetados = new List<Token>();
 
@@ -45,6 +48,20 @@
 
     public CanvasGroup Help;
     public TextMeshProUGUI HelpDescription;
+
+    /// <summary>
+    /// When on, a Hammer at level 2 or 3 also takes metal tokens next to its target. Off leaves
+    /// metal to direct hits only. Read when the list is built, so a change made while the mouse
+    /// rests on a token shows at the next focus change.
+    /// </summary>
+    public bool HammerHitsMetalNeighbours = false;
+
+    /// <summary>
+    /// When on, a Hammer at level 2 or 3 also takes chained or iced tokens next to its target,
+    /// whatever their type. Off leaves them to direct hits, unless their type alone is enough.
+    /// Read at the same moment as HammerHitsMetalNeighbours.
+    /// </summary>
+    public bool HammerHitsTrappedNeighbours = false;
 
     /// <summary>
     /// Linear scan that returns the first entry with a matching PowerUp, or null when none is in
@@ -170,41 +187,27 @@
                             {
                                 // Hammer targets only obstacles: rock, gate, metal, chain or ice
                                 // patterns, or any type from Bigrock_01 to Bigrock_08 in enum order.
-                                if (TokenEmFoco.Info.TipoToken == TipoToken.Rock || 
-                                    TokenEmFoco.Info.TipoToken == TipoToken.Gate || 
-                                    TokenEmFoco.Info.TipoToken == TipoToken.Metal ||
-                                    TokenEmFoco.PresoPattern == TabObstacle.Chain || TokenEmFoco.PresoPattern == TabObstacle.Ice ||
-                                    (TokenEmFoco.Info.TipoToken >= TipoToken.Bigrock_01 && TokenEmFoco.Info.TipoToken <= TipoToken.Bigrock_08))
+                                if (IsHammerTarget(TokenEmFoco))
                                 {                                  
                                     TokensAfetados.Add(TokenEmFoco);
 
-                                    // Neighbours use a narrower test than the target: only rock,
-                                    // gate or the Bigrock range are added, so metal, chained or
-                                    // iced neighbours are left out.
+                                    // Neighbours have their own test: rock, gate and the Bigrock
+                                    // range always pass, while metal and chained or iced ones
+                                    // pass only when the matching HammerHits option is on.
                                     if (ActivePowerUp.PowerUpSave.Level >= 2)
                                     {
                                         // Lb->La
                                         Token T = Board.board.BoardTokenInColunaLinha(TokenEmFoco.AnexadoEm.Coluna - 1, TokenEmFoco.AnexadoEm.Linha);
-                                        if (T != null)
-                                        {
-                                            if (T.Info.TipoToken == TipoToken.Rock ||
-                                                 T.Info.TipoToken == TipoToken.Gate ||
-                                                (T.Info.TipoToken >= TipoToken.Bigrock_01 && T.Info.TipoToken <= TipoToken.Bigrock_08))
-                                            {
-                                                TokensAfetados.Add(T);
-                                            }
+                                        if (IsHammerNeighbour(T))
+                                        {
+                                            TokensAfetados.Add(T);
                                         }
 
                                         // Lb->Ld
                                         T = Board.board.BoardTokenInColunaLinha(TokenEmFoco.AnexadoEm.Coluna + 1, TokenEmFoco.AnexadoEm.Linha);
-                                        if (T != null)
-                                        {
-                                            if (T.Info.TipoToken == TipoToken.Rock ||
-                                                 T.Info.TipoToken == TipoToken.Gate ||
-                                                (T.Info.TipoToken >= TipoToken.Bigrock_01 && T.Info.TipoToken <= TipoToken.Bigrock_08))
-                                            {
-                                                TokensAfetados.Add(T);
-                                            }
+                                        if (IsHammerNeighbour(T))
+                                        {
+                                            TokensAfetados.Add(T);
                                         }
                                     }
 
@@ -212,26 +215,16 @@
                                     {
                                         // Lb->Lc
                                         Token T = Board.board.BoardTokenInColunaLinha(TokenEmFoco.AnexadoEm.Coluna, TokenEmFoco.AnexadoEm.Linha - 1);
-                                        if (T != null)
-                                        {
-                                            if (T.Info.TipoToken == TipoToken.Rock ||
-                                                 T.Info.TipoToken == TipoToken.Gate ||
-                                                (T.Info.TipoToken >= TipoToken.Bigrock_01 && T.Info.TipoToken <= TipoToken.Bigrock_08))
-                                            {
-                                                TokensAfetados.Insert(0, T);
-                                            }
+                                        if (IsHammerNeighbour(T))
+                                        {
+                                            TokensAfetados.Insert(0, T);
                                         }
 
                                         // Lb->Le
                                         T = Board.board.BoardTokenInColunaLinha(TokenEmFoco.AnexadoEm.Coluna, TokenEmFoco.AnexadoEm.Linha + 1);
-                                        if (T != null)
-                                        {
-                                            if (T.Info.TipoToken == TipoToken.Rock ||
-                                                T.Info.TipoToken == TipoToken.Gate ||
-                                               (T.Info.TipoToken >= TipoToken.Bigrock_01 && T.Info.TipoToken <= TipoToken.Bigrock_08))
-                                            {
-                                                TokensAfetados.Add(T);
-                                            }
+                                        if (IsHammerNeighbour(T))
+                                        {
+                                            TokensAfetados.Add(T);
                                         }
                                     }
                                 }
@@ -284,6 +277,61 @@
     }
 
     /// <summary>
+    /// Types the Hammer takes both as target and as neighbour, whatever the options say: rock,
+    /// gate and the Bigrock range.
+    /// </summary>
+    private static bool IsHammerObstacle(Token T)
+    {
+        return T.Info.TipoToken == TipoToken.Rock ||
+               T.Info.TipoToken == TipoToken.Gate ||
+               (T.Info.TipoToken >= TipoToken.Bigrock_01 && T.Info.TipoToken <= TipoToken.Bigrock_08);
+    }
+
+    /// <summary>
+    /// Looks only at the pattern over the token, so the type underneath does not matter.
+    /// </summary>
+    private static bool IsChainedOrIced(Token T)
+    {
+        return T.PresoPattern == TabObstacle.Chain || T.PresoPattern == TabObstacle.Ice;
+    }
+
+    /// <summary>
+    /// Test for the hovered token. Metal, chained and iced tokens are always accepted here; the
+    /// HammerHits options only concern neighbours.
+    /// </summary>
+    private static bool IsHammerTarget(Token T)
+    {
+        return IsHammerObstacle(T) ||
+               T.Info.TipoToken == TipoToken.Metal ||
+               IsChainedOrIced(T);
+    }
+
+    /// <summary>
+    /// Test for the tokens around the target; a null neighbour is refused. With both HammerHits
+    /// options on it accepts the same tokens as IsHammerTarget. A chained or iced metal token
+    /// passes when either option is on.
+    /// </summary>
+    private bool IsHammerNeighbour(Token T)
+    {
+        if (T == null)
+        {
+            return false;
+        }
+
+        if (IsHammerObstacle(T))
+        {
+            return true;
+        }
+
+        if (HammerHitsMetalNeighbours && T.Info.TipoToken == TipoToken.Metal)
+        {
+            return true;
+        }
+
+        return HammerHitsTrappedNeighbours && IsChainedOrIced(T);
+    }
+
+    /// <summary>
     /// Same first-match-or-null lookup as getLevelPowerUp; PowerUpUnlocked.Show uses it to locate a
     /// power-up's button.
     /// </summary>
